The bounds calculation in LorderiaPointList states the same "grow the range if the value lies outside" rule four times, with minimum and maximum checks interleaved per field. That makes a swapped axis or comparison easy to miss. State the rule once, with the resulting extents unchanged.

For every point in the list, the loop runs four separate if blocks, one each for xMax, xMin, yMax and yMin. Each has doubled parentheses and the bound on the left of the comparison. All four express one idea: a coordinate outside the current range becomes the new edge of it. Written out by hand, that idea needs the right field, axis and comparison direction to agree in four places, and a slip in any of them would still compile. The extents matter because the hatch code compares the centres and half-widths of two lists to decide whether their boxes are apart.

I want the loop to say only which range each coordinate belongs to, so a small private static helper takes the minimum and maximum by ref along with the value. The bounds are plain fields, so they can be passed by ref directly, and their names and types stay as callers use them. The obvious alternative is Math.Min and Math.Max, but they differ in one case: they return NaN when either argument is NaN, whereas the present comparisons are simply false for a NaN coordinate and leave the bound alone. I keep strict comparisons in the helper for that reason and put a short comment there so nobody simplifies it later without noticing.

Take xMin at 2 and xMax at 5 when a point with X of 7 arrives. Today the first check sets xMax to 7 and the second leaves xMin at 2; the helper gives the same 2 and 7. With X of NaN, both versions stay at 2 and 5, while Math.Max would turn xMax into NaN. A value equal to an edge changes nothing either way.

A test should pin down a list whose extremes on X and Y come from different points, including negative coordinates, so that a mixed-up axis shows. A second case should place a NaN coordinate after ordinary points and expect the bounds to ignore it.

@@ -84,26 +84,16 @@
 
             foreach (LorderiaPoint point in pointList)
             {
-                if ((xMax < point.X))
-                {
-                    xMax = point.X;
-                }
+                ExtendRange(ref xMin, ref xMax, point.X);
+                ExtendRange(ref yMin, ref yMax, point.Y);
+            }
+        }
 
-                if ((xMin > point.X))
-                {
-                    xMin = point.X;
-                }
-
-                if ((yMax < point.Y))
-                {
-                    yMax = point.Y;
-                }
-
-                if ((yMin > point.Y))
-                {
-                    yMin = point.Y;
-                }
-            }
+        // A NaN value fails both comparisons and leaves the range as it is, unlike Math.Min/Math.Max.
+        private static void ExtendRange(ref double min, ref double max, double value)
+        {
+            min = value < min ? value : min;
+            max = value > max ? value : max;
         }
 
         public LorderiaPointList()
